Every check in the curve tests rests on one hand-picked input: a single degree-4 control polygon and three subdivision levels, one six-coefficient polynomial, five Newton nodes updated once, one spline of six values, one 3×3 matrix whose only trouble is its first pivot, and handle picks offset straight along one axis. A fault that shows up only at another degree, size, pivot position or pick direction would pass unnoticed. The same agreements and interpolation properties should be checked across several degrees and sizes, after repeated Newton updates, with later zero pivots, and with diagonal pick offsets.

These tests exist to show that independent ways of computing the same curve agree, and that the interpolants meet their data. Each property, though, is exercised on exactly one example. `BezierEvaluatorsAgree` builds five control points, so degree 4, and subdivides three levels. The Project 0 comparison passes six coefficients with degree 5. The Newton test uses five nodes and calls `RecalculateLastElement` once. The spline test interpolates six values. The inverse test uses one 3×3 matrix whose zero sits in the first pivot. The pick test offsets the cursor only along y for Project 0 and only along x for Project 5.

That leaves real gaps. A binomial table that is wrong at degree 7 would not show at degree 4. An off-by-one in how subdivision lays out its polygons at one or four levels would not show at three. A Newton update that works once but leaves stale divided differences behind would not show, even though dragging in Project 3 probably calls the update on every mouse move. A pivot search that only looks when column 0 is zero would still pass. A pick test that compares only one coordinate would also pass.

My plan is to keep every existing check and add parameterised cases next to each one. xUnit already supplies `[Theory]` and `[InlineData]`, so I need no new dependency or import, because the file already has `using Xunit;`. The other way the file suggests is to turn the existing `[Fact]` methods into theories with their current data as one row. That would tangle the carefully commented hand-picked cases with generated ones. I would rather leave the hand-picked cases readable as they are.

Generated inputs need two small helpers beside `Ticks`. `Polygon(count)` produces control points that step 90 to the right and zigzag vertically, so every degree gets a curve that actually bends. For count 4 that gives (0,0), (90,220), (180,80) and (270,160). `Values(count)` gives `i * 5 % 7 - 3`, which is a sequence no low-degree polynomial follows and which stays between -3 and 3. For count 6 that is -3, 2, 0, -2, 3, 1. Keeping the values small matters for the three-decimal comparisons. Float evaluation of a degree-5 Newton polynomial stays well inside that tolerance when its data are single digits.

The Bézier theory runs counts 3, 4, 6 and 8 with levels 1 to 4. The existing comment states the layout: after three levels the polygons meet on the curve at t = j / 8, every d entries. I carry that over as 2^levels pieces with the junctions at `j * d`. So for count 8 (degree 7) at four levels I compare 17 parameters, and the last reads entry 16 × 7 = 112. I expect the same layout to hold at any level, since subdivision should produce 2^levels polygons of d + 1 points sharing endpoints. If it did not, this is exactly the kind of fault I want surfaced. The divisor is cast to float so that `j / (float)pieces` does not truncate to 0.

Project 0's evaluators get their own theory at degrees 1, 2 and 8. I keep the convention the existing test documents: the coefficient array holds degree + 1 entries, one more than the degree passed alongside it. Degree 1 is the smallest case where the two evaluators could still disagree on an end effect. Degree 8 is larger than the one value checked now.

For Newton I use 2, 3 and 6 nodes placed at 0 to count − 1, rotated by one so they are out of order, the way Project 3 leaves them. Two nodes give t = {1, 0}, and the loop of half-steps then runs over s = 0, 0.5 and 1. Interpolation at each node is checked as before. The sharper part is calling `RecalculateLastElement(-3)` and then `RecalculateLastElement(4)`, and comparing against a full rebuild with the last value set to 4. The new value must also be hit at its own node. If the first update corrupts state that the second relies on, the half-step comparison catches it.

The spline theory interpolates `Values` of length 3, 4 and 9. It calls `Spline.CalculateCoefficients(count)` first, just as the current test does for its six values. The check is unchanged: each value at its integer parameter, to three decimals. The static coefficient state is only touched from tests in this class. xUnit runs those one at a time, so the theories do not race.

The inverse check moves into `AssertInverse(a)`, which multiplies on both sides: a times its inverse and the inverse times a, each compared with the identity to nine decimals. The current test only checks the right-hand product. The left-hand product is the second half of what "inverse" means, so this sharpens the check rather than loosening it. The original matrix now goes through this helper. I keep building a fresh `Matrix` from the array for each operand, as the current code does, in case `Inverse` works on its argument in place.

Two new matrices target later pivots. For { {1,2,3}, {2,4,7}, {1,0,1} }, clearing column 0 without interchanges turns row 1 into (0,0,1) and row 2 into (0,−2,−2). The second pivot is then 0 even though the first was fine. Its determinant is 4 + 10 − 12 = 2, so the inverse exists. The 4×4 { {0,0,1,2}, {0,3,0,1}, {1,0,0,0}, {2,1,1,0} } has zeros leading its first two rows. Expanding along the third row gives a determinant of 7.

For Project 5's B-splines I run the three-way comparison over 5 and 10 values at degrees 1 to 4, alongside the existing seven. I also generalise the partition-of-unity check. For degree d I pass d + 3 ones and evaluate at d + 1.5. For d = 3 that is six ones at 4.5, exactly the current assertion. For other degrees it is the middle of the span where, under the same knot convention, d + 1 basis functions overlap. This pins down that the basis sums to one at every degree the project offers, not just cubic.

The pick checks gain diagonal and opposite-direction offsets on the same handles. The existing comment fixes the boundary: squared distance 36 is within 40, 49 is not. A cursor at (−4, −4) from the handle is 32 away, so it must pick. A cursor at (5, −4) is 41 away, just over the limit, so it must not. A pick that compared only |dx| or only |dy| against 6 would pick at (5, −4), so this catches code that ignores one axis. Project 5 gets the mirrored pair, (4, 4) and (−5, 4).

The header comment gets one sentence saying that these checks are repeated over several degrees, sizes, pivot positions and offsets, so the description of the class stays true. No production code changes, and every existing assertion remains with its original data and tolerance.

@@ -4,7 +4,9 @@
  * Project 5's three B-spline evaluators. It also checks that the Newton form passes through its
  * nodes and that its one-value update matches a full rebuild, that the spline passes through its
  * values, that the matrix inverse copes with a zero first pivot, and how far from a handle a pick
- * still finds it. Private fields are read through Window.Field.
+ * still finds it. Besides the hand-picked inputs, the agreement, interpolation, inverse and pick
+ * checks are repeated over several degrees, sizes, pivot positions and offsets. Private fields are
+ * read through Window.Field.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -24,11 +26,49 @@
             return ticks;
         }
 
+        /// <summary>
+        /// count control points stepping right and zigzagging, so each degree gets a curve that bends.
+        /// </summary>
+        static List<Point2D> Polygon(int count)
+        {
+            List<Point2D> pts = new List<Point2D>();
+            for (int i = 0; i < count; i++)
+                pts.Add(new Point2D(90 * i, i % 2 == 0 ? 40 * i : 250 - 30 * i));
+            return pts;
+        }
+
+        /// <summary>
+        /// count values following no low-degree pattern, each within -3 to 3.
+        /// </summary>
+        static double[] Values(int count)
+        {
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+                values[i] = i * 5 % 7 - 3;
+            return values;
+        }
+
         static void Close(Point2D expected, Point2D actual)
         {
             // xUnit rounds both values to two decimal places before comparing them.
             Assert.Equal(expected.x, actual.x, 2);
             Assert.Equal(expected.y, actual.y, 2);
+        }
+
+        /// <summary>
+        /// The inverse of a, taken on either side of a, must give the identity to nine decimals.
+        /// </summary>
+        static void AssertInverse(double[,] a)
+        {
+            int size = a.GetLength(0);
+            Matrix inverse = Matrix.Inverse(new Matrix(a));
+            Matrix right = new Matrix(a) * inverse, left = inverse * new Matrix(a);
+            for (int i = 0; i < size; i++)
+                for (int j = 0; j < size; j++)
+                {
+                    Assert.Equal(i == j ? 1 : 0, right[i, j], 9);
+                    Assert.Equal(i == j ? 1 : 0, left[i, j], 9);
+                }
         }
 
         [Fact]
@@ -61,6 +101,44 @@
                 Close(a[i], b[i]);
         }
 
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(4, 2)]
+        [InlineData(6, 3)]
+        [InlineData(8, 4)]
+        public void BezierEvaluatorsAgreeForOtherDegrees(int count, int levels)
+        {
+            List<Point2D> pts = Polygon(count);
+            int d = count - 1;
+            // The polygons meet on the curve at t = j / 2^levels, every d entries.
+            int pieces = 1 << levels;
+            DeCasteljauMethod_1 deCasteljau = new DeCasteljauMethod_1();
+            BB_formMethod_1 bernstein = new BB_formMethod_1();
+            MPSubdivision subdivision = new MPSubdivision();
+            subdivision.Calculate(pts, levels);
+            for (int j = 0; j <= pieces; j++)
+            {
+                Point2D expected = deCasteljau.AtTime(d, j / (float)pieces, pts);
+                Close(expected, bernstein.AtTime(d, j / (float)pieces, pts));
+                Close(expected, subdivision.AtPosition(j * d));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void Project0EvaluatorsAgreeForOtherDegrees(int degree)
+        {
+            // As above, the values hold one more coefficient than the degree passed with them.
+            double[] values = Values(degree + 1);
+            Point2D[] a = Ticks(50), b = Ticks(50);
+            new DeCasteljau_0().FillArray(a, values, degree);
+            new BB_form_0().FillArray(b, values, degree);
+            for (int i = 0; i < a.Length; i++)
+                Close(a[i], b[i]);
+        }
+
         [Fact]
         public void NewtonInterpolatesAndItsPartialRecalculationMatchesAFullOne()
         {
@@ -84,6 +162,37 @@
                 Assert.Equal(full.AtTime(s), partial.AtTime(s), 3);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void NewtonHandlesOtherNodeCountsAndRepeatedUpdates(int count)
+        {
+            // Nodes 0 to count - 1, rotated by one so that they are out of order.
+            float[] t = new float[count], g = new float[count];
+            double[] values = Values(count);
+            for (int i = 0; i < count; i++)
+            {
+                t[i] = (i + 1) % count;
+                g[i] = (float)values[i];
+            }
+            NewtonForm partial = new NewtonForm();
+            partial.CalculateNewtonExpression(count, t, g);
+            for (int i = 0; i < count; i++)
+                Assert.Equal(g[i], partial.AtTime(t[i]), 3);
+
+            // A drag updates the last value again and again; two updates in a row must still
+            // match one rebuild from the final data.
+            partial.RecalculateLastElement(-3);
+            partial.RecalculateLastElement(4);
+            g[count - 1] = 4;
+            Assert.Equal(4, partial.AtTime(t[count - 1]), 3);
+            NewtonForm full = new NewtonForm();
+            full.CalculateNewtonExpression(count, t, g);
+            for (float s = 0; s <= count - 1; s += 0.5f)
+                Assert.Equal(full.AtTime(s), partial.AtTime(s), 3);
+        }
+
         [Fact]
         public void SplinePassesThroughItsPoints()
         {
@@ -96,16 +205,36 @@
                 Assert.Equal(values[i], spline.AtTime(i), 3);
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void SplinePassesThroughItsPointsForOtherCounts(int count)
+        {
+            double[] values = Values(count);
+            Spline.CalculateCoefficients(count);
+            Spline spline = new Spline();
+            spline.Interpolate(values);
+            for (int i = 0; i < count; i++)
+                Assert.Equal(values[i], spline.AtTime(i), 3);
+        }
+
         [Fact]
         public void InverseInterchangesRowsPastAZeroPivot()
         {
             // The first column starts with 0, so the inverse has to take another row as pivot; the
-            // product must then be the identity to nine decimals.
+            // products on both sides must then be the identity to nine decimals.
             double[,] a = { { 0, 2, 1 }, { 1, 1, 0 }, { 3, 0, 1 } };
-            Matrix product = new Matrix(a) * Matrix.Inverse(new Matrix(a));
-            for (int i = 0; i < 3; i++)
-                for (int j = 0; j < 3; j++)
-                    Assert.Equal(i == j ? 1 : 0, product[i, j], 9);
+            AssertInverse(a);
+        }
+
+        [Fact]
+        public void InverseInterchangesRowsPastLaterZeroPivots()
+        {
+            // Without interchanges, clearing the first column leaves 0 as the second pivot.
+            AssertInverse(new double[,] { { 1, 2, 3 }, { 2, 4, 7 }, { 1, 0, 1 } });
+            // The first two rows both start with 0, so more than one interchange is needed.
+            AssertInverse(new double[,] { { 0, 0, 1, 2 }, { 0, 3, 0, 1 }, { 1, 0, 0, 0 }, { 2, 1, 1, 0 } });
         }
 
         [Fact]
@@ -130,6 +259,41 @@
             Assert.Equal(1, new DeBoor().AtTime(4.5f, new List<double> { 1, 1, 1, 1, 1, 1 }, 3), 4);
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void Project5BSplineEvaluatorsAgreeForOtherCounts(int count)
+        {
+            List<double> values = new List<double>(Values(count));
+            for (int degree = 1; degree <= 4; degree++)
+            {
+                Point2D[] deBoor = Ticks(200), dividedDiff = Ticks(200), cramer = Ticks(200);
+                new DeBoor().FillArray(deBoor, values, degree);
+                new DividedDiff().FillArray(dividedDiff, values, degree);
+                new BSplineCrammersRule().FillArray(cramer, values, degree);
+                for (int i = 0; i < deBoor.Length; i++)
+                {
+                    Assert.Equal(deBoor[i].y, dividedDiff[i].y, 3);
+                    Assert.Equal(deBoor[i].y, cramer[i].y, 3);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Project5BasisSumsToOneAtEveryDegree(int degree)
+        {
+            // degree + 3 ones, read in the middle of the span where degree + 1 functions overlap;
+            // degree 3 repeats the check above at 4.5.
+            List<double> ones = new List<double>();
+            for (int i = 0; i < degree + 3; i++)
+                ones.Add(1);
+            Assert.Equal(1, new DeBoor().AtTime(degree + 1.5f, ones, degree), 4);
+        }
+
         [Fact]
         public void Project0And5PickHandlesWithinTheirDistance()
         {
@@ -139,6 +303,9 @@
             // Squared distances: 36 is within 40, 49 is not.
             Assert.Equal(1, project0.PickPt(new Point2D(handle.x, handle.y + 6)));
             Assert.Equal(-1, project0.PickPt(new Point2D(handle.x, handle.y + 7)));
+            // Diagonal offsets count both axes: -4, -4 gives 32, within 40; 5, -4 gives 41, not.
+            Assert.Equal(1, project0.PickPt(new Point2D(handle.x - 4, handle.y - 4)));
+            Assert.Equal(-1, project0.PickPt(new Point2D(handle.x + 5, handle.y - 4)));
 
             // The same Parameters object is reused for Project 5.
             Project5Functionality project5 = new Project5Functionality(parameters);
@@ -146,6 +313,9 @@
             // This time the offset is along x: 6 pixels is picked, 7 is not.
             Assert.Equal(3, project5.PickPt(new Point2D(handle.x + 6, handle.y)));
             Assert.Equal(-1, project5.PickPt(new Point2D(handle.x + 7, handle.y)));
+            // Mirrored diagonals: 4, 4 gives 32 and is picked; -5, 4 gives 41 and is not.
+            Assert.Equal(3, project5.PickPt(new Point2D(handle.x + 4, handle.y + 4)));
+            Assert.Equal(-1, project5.PickPt(new Point2D(handle.x - 5, handle.y + 4)));
         }
     }
 }
